The header above the lease contract grid gets its count once, when the view is built. When the view is updated for another node, the grid changes but the header keeps the old number. The header should always match the contracts currently loaded. When the grid has more lines than there are contracts, it should also give the line count, so the two figures don't seem to contradict each other.

The constructor creates the header label as a local variable, calls UpdateForm and then writes "Antall kontrakter: " plus i_contracts into it. After that nothing can reach the label. UpdateForm clears ds and counts again into i_contracts, so on a later call the number in the field is right while the text on screen is not. ISYDetailViewPanel builds the view with a node; whether it also calls UpdateForm on an existing view still has to be checked, but the method is public and takes a node, so it is probably meant for that.

The label therefore has to be a field, and UpdateForm has to write its text. I could set the text in each caller after UpdateForm, but callers have no access to the label, and the method that knows the count is the natural owner. A small private method, ShowContractCount, builds the text in one place. The label is still created before the constructor calls UpdateForm, so the first load finds it ready and the constructor needs no assignment of its own.

The second gap is that the count comes from lealease alone, while the grid is filled by a joined query, where a lease probably appears once per related row. With 12 contracts on 14 grid lines the header today says "Antall kontrakter: 12" and leaves the reader wondering. The new text is "Antall kontrakter: 12 (14 linjer)". With 12 contracts on 12 lines it stays exactly "Antall kontrakter: 12", because the addition appears only when the row count is higher. I take the rows from the leastatus table already in memory, so no further query is needed. If the view then moves to a code with 4 contracts on 4 lines, the header reads "Antall kontrakter: 4", where today it still says 12.

The awkward case is a load that counts nothing. A null node at construction gives "Antall kontrakter: -1" today, and I keep that text. But once the header follows later calls, a null node after a real one would put the previous count above an empty grid. So I reset i_contracts to -1 right after ds.Clear and refresh the label there, then refresh it again once the count is done. The early refresh also covers a load that raises an exception partway: the header then shows -1 and not a number belonging to the previous node. The line count is left out whenever i_contracts is negative, since comparing rows with an unknown count would mislead.

A test should build the view for one code, call UpdateForm with another and check that the header carries the new count. It should also pin the plain text when lines and contracts agree, the added line count when one lease fills several lines, and "Antall kontrakter: -1" for a null node both at construction and after a real node. The file's opening comment and the one on i_contracts describe the label as written once, so both need to be brought in line with the new behaviour.

@@ -1,10 +1,10 @@
 /*
  * Shows lease contracts in a grid grouped by lea_type, filtered by the code of the node passed in,
  * with a header label showing a contract count. The constructor builds a one-table DataSet and the
- * panel layout, then calls UpdateForm once and writes i_contracts into the label. UpdateForm
+ * panel layout, then calls UpdateForm once. UpdateForm
  * empties the DataSet, builds a WHERE clause from the node code, fills the "leastatus" table from
- * a joined query and runs a separate count into i_contracts. The label text is assigned only in
- * the constructor, so later UpdateForm calls change the grid rows but not the label.
+ * a joined query and runs a separate count into i_contracts. It also rewrites the label text, so
+ * the label follows the grid on every call.
  */
 using System;
 using System.Windows.Forms;
@@ -58,10 +58,14 @@
         /// </summary>
         private DataSet ds;
         /// <summary>
-        /// Starts at -1 and is only set when UpdateForm gets a non-null node, so a null node leaves
-        /// the label reading "Antall kontrakter: -1".
+        /// -1 means nothing is counted. UpdateForm resets it before each load and only counts for a
+        /// non-null node, so a null node leaves the label reading "Antall kontrakter: -1".
         /// </summary>
         private int i_contracts = -1;
+        /// <summary>
+        /// Header label with the contract count; its text is written by ShowContractCount.
+        /// </summary>
+        private LabelControl ftlabel;
 		public UtleieStatusOversikt(cNodeType jtnode, string sevent, bool docked)
 		{
 			InitializeComponent();
@@ -123,15 +127,27 @@
             pan_toplabel.Height = 40;
             pan_main.Controls.Add(pan_toplabel);
 
-            LabelControl ftlabel = new LabelControl();
+            ftlabel = new LabelControl();
             ftlabel.Location = new Point(10, 10);
             ftlabel.Font = cJTFonts.HeaderFont(14);
             pan_toplabel.Controls.Add(ftlabel);
 
-            // Must run before the label text is set, because it is what assigns i_contracts.
+            // Must run after ftlabel is created, because it writes the label text.
             UpdateForm(jtnode);
-
-            ftlabel.Text = "Antall kontrakter: " + i_contracts.ToString();
+        }
+        /// <summary>
+        /// Writes i_contracts into the header label, followed by the number of grid rows when
+        /// there are more rows than contracts.
+        /// </summary>
+        private void ShowContractCount()
+        {
+            string stext = "Antall kontrakter: " + i_contracts.ToString();
+            int i_rows = ds.Tables["leastatus"].Rows.Count;
+            if (i_contracts >= 0 && i_rows > i_contracts)
+            {
+                stext += " (" + i_rows.ToString() + " linjer)";
+            }
+            ftlabel.Text = stext;
         }
 		public void SaveChanges()
 		{
@@ -147,6 +163,9 @@
 
             // Rebuild dataset
             ds.Clear();
+            // The old count goes with the old rows, also when nothing is loaded below.
+            i_contracts = -1;
+            ShowContractCount();
             if (jtnode != null)
             {
                 // Doubles single quotes so the code stays one SQL literal, e.g. A'B becomes A''B.
@@ -212,6 +231,7 @@
                 {
                     sret = CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler.GetInteger("select count(*) from lealease", ref i_contracts);
                 }
+                ShowContractCount();
             }
         }
         public bool Close()
